The animation editor can only change a frame's source rectangle, handle, movement arrow and utility rectangles by dragging with the mouse. Putting something right by a single pixel means dragging again and hoping for a steadier hand. While one of those four modes is active, the arrow keys should shift the value being edited by one frame unit, or eight with Ctrl. With Shift they should change a rectangle's size or the movement's length instead. The keys must stay inert during a drag or while a dialog is open, and the on-screen help should list them in each mode.

Apart from the held Space key, the editor's own keyboard handling sits in one block of Update that runs only when neither a file list nor a text dialog is open. Its comment names what it serves: frame, zoom and help keys. None of them alters the contents of the current frame, so a handle, a source rectangle, a movement or a utility rectangle is adjusted by mouse. The help text says as much for the handle, where the only advice offered is to left click and drag.

That is awkward for sprite work, where the usual correction is one texel. At zoom 1 a texel is one screen pixel, so a correction needs a drag of exactly that length. Rectangles are probably worse off, because a fresh drag sets position and size together, and someone who only wants to move the left edge risks disturbing the rest. Zooming in helps, but it doesn't give a way to say "one to the left".

So I want the arrow keys to act on whatever the active mode edits. Left and Right change X, Up and Down change Y, and Up is negative because screen and frame coordinates both grow downward. Each press moves by one frame unit whatever the zoom, since I add to the stored values directly and never pass through screen pixels. That also keeps the rounding that goes with dividing by mZoom out of the picture.

The alternative the code suggests is to handle the keys inside each mode's branch, next to its drag handling. I prefer a single method, NudgeActiveEdit, called from the dialog-guarded block. The direction and modifier logic is then written once, and the guard that already protects the zoom and frame keys protects the arrows too. That matters because a file list or a text field could well want the arrows for itself.

The method returns at once while the primary button is down. A rectangle drag writes its value on each tick, so a nudge in the middle of one would be overwritten or would fight with the mouse. Handle drags are probably incremental and could live with it, but one rule for all four modes is easier to explain. Once the button is up, the arrows work again.

Ctrl multiplies the step by eight. I take the size from the grid, whose lines get brighter every eighth unit, so a large step matches a distance the user can see. It lives in a constant, mNudgeLargeStep, and the help text formats its line from that constant, so the number shown cannot drift away from the number applied. Both Ctrl keys and both Shift keys count.

Shift switches from moving to resizing. For a source rectangle or a utility rectangle it changes Width and Height, with X and Y left alone, and each is held at zero or above, because a negative size makes no sense for either. For the movement it changes Width and Height with no lower limit, since they are signed there: an arrow pointing left has a negative width, and clamping would stop it from ever pointing that way. The handle is a point, so Shift makes no difference to it.

Take a source rectangle of (16,0,16,24) at zoom 2 in UV mode. Under the present lines, pressing Left leaves it at (16,0,16,24). With the new code it becomes (15,0,16,24). Ctrl and Shift with Left, starting from the original value, give a width of 8, a second press gives 0, and a third stays at 0. For a movement of (0,0,4,0), the same three presses give widths of -4, -12 and -20.

UV mode needs one more thing. mDragRect holds a screen-space box that is drawn there even after the mouse is released, so nudging only the stored rectangle would leave that box behind at its old position. I therefore recompute it from the nudged frame: the drawn texture's corner plus the frame position times mZoom, with the size scaled the same way. If the texture's corner is at (336,268), the (15,0,16,24) rectangle at zoom 2 gives a box of (366,268,32,48). The field's comment has to mention this second source.

After a handle nudge I call mAnimation.DevUpdate(). The animation object already has that call, and a handle change is probably meant to be followed by it, as I expect the handle drag to do. The other three modes only store values, so I don't add the call there. Calling it once more within a tick should be harmless, though that is worth checking against the animation class.

I don't clamp positions. A source rectangle can be nudged past the texture's edge, and a utility rectangle can go to negative coordinates, which are perfectly valid for something measured from the handle origin. For the source rectangle a limit might be nice, but it would have to apply to drags as well to be worth anything, and that is a separate decision. Opposite arrows pressed in the same tick cancel out, and the method then returns before it touches the frame.

The help needs new entries or nobody will find the keys. The handle section gains two lines. Movement, utility and UV modes share one section that lists plain, Shift and Ctrl arrows. The summary on the help method speaks of an extra section in handle mode only, so that wording has to change too. Arrows count as one step per press rather than repeating while held, because the block already uses KeyJustPressed for its other keys, and Ctrl covers longer distances.

Existing use of the editor should be unaffected. I know the engine tests build an editor, load its resources, call Update and press buttons such as AddFrame, SetDuration and LoadAnim. None of those modes has a branch in the new method, and no new resource file is needed, so those presses behave as before. The private mAnimation field that the tests reach by reflection keeps its name.

A test should pin the step of one and of eight, the direction signs, and the floor at zero for rectangles alongside its absence for movement. It should also check that nothing changes with the primary button down or with a dialog open, and that mDragRect matches the nudged source rectangle in UV mode. Whether the key recorder reports modifier keys through KeyHeld the way it reports Space still has to be checked; it probably does, since the call takes any Key value.

@@ -115,7 +115,8 @@
 		//Zoom level
 		int mZoom = 1;
 		/// <summary>
-		/// Screen-space rectangle of the current drag, re-snapped to the zoom grid after each move.
+		/// Screen-space rectangle of the current drag, re-snapped to the zoom grid after each move;
+		/// in UV mode it also follows the frame when the arrow keys nudge it.
 		/// </summary>
 		Rectangle mDragRect;
 		
@@ -143,6 +144,9 @@
 		
 		//Other states
 		bool mDrawInstructions = true;
+		
+		//Frame units moved per arrow key press while ctrl is held, same as the brighter grid lines
+		const int mNudgeLargeStep = 8;
 		
 		/// <summary>
 		/// Zoomed texture placed around (400,300) plus the pan offset, e.g. a 64x32 texture at zoom
@@ -251,10 +255,13 @@
 				CheckDragGrid();
 			}
 			
-			// Frame, zoom and help keys are ignored while a file list or text dialog is open, so
-			// typing into a dialog does not trigger them.
+			// Frame, zoom, help and arrow keys are ignored while a file list or text dialog is
+			// open, so typing into a dialog does not trigger them.
 			if (mFileList == null && mTextEntry == null)
 			{
+				//move or resize what the active mode edits
+				NudgeActiveEdit();
+				
 				//previous frame
 				if(mKeys.KeyJustPressed(Key.One))
 				{
@@ -473,7 +480,7 @@
 		
 		/// <summary>
 		/// Help text stacks lines down from y=34, one font line height apart, with an extra section
-		/// in handle mode.
+		/// in handle, movement, utility box and UV mode.
 		/// </summary>
 		private void DrawInstructions()
 		{
@@ -510,6 +517,25 @@
 						l1 += mFont.LineHeight;
 						
 						mFont.PrintString("Left click: drag frame", x, l1, Color.White);
+						l1 += mFont.LineHeight;
+						
+						mFont.PrintString("Arrows: nudge frame", x, l1, Color.White);
+						l1 += mFont.LineHeight;
+						
+						mFont.PrintString(string.Format("Ctrl + arrows: steps of {0}", mNudgeLargeStep), x, l1, Color.White);
+						l1 += mFont.LineHeight;
+					break;
+					
+					case ButtonID.CreateMovement:
+					case ButtonID.CreateUtilityBox:
+					case ButtonID.CreateUVBox:
+						mFont.PrintString("Arrows: nudge", x, l1, Color.White);
+						l1 += mFont.LineHeight;
+						
+						mFont.PrintString("Shift + arrows: resize", x, l1, Color.White);
+						l1 += mFont.LineHeight;
+						
+						mFont.PrintString(string.Format("Ctrl + arrows: steps of {0}", mNudgeLargeStep), x, l1, Color.White);
 						l1 += mFont.LineHeight;
 					break;
 				}
@@ -1133,6 +1159,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the arrow keys pressed this tick to the value the active mode edits, in frame
+		/// units; shift resizes instead of moving and ctrl takes larger steps.
+		/// </summary>
+		private void NudgeActiveEdit()
+		{
+			// A drag writes the same values every tick, so the keys wait until it is over.
+			if(Mouse.IsButtonPressed(MouseButton.PrimaryButton)) return;
+			
+			int dx = 0;
+			int dy = 0;
+			if(mKeys.KeyJustPressed(Key.LeftArrow)) dx--;
+			if(mKeys.KeyJustPressed(Key.RightArrow)) dx++;
+			if(mKeys.KeyJustPressed(Key.UpArrow)) dy--;
+			if(mKeys.KeyJustPressed(Key.DownArrow)) dy++;
+			if(dx == 0 && dy == 0) return;
+			
+			if(mKeys.KeyHeld(Key.LeftControl) || mKeys.KeyHeld(Key.RightControl))
+			{
+				dx *= mNudgeLargeStep;
+				dy *= mNudgeLargeStep;
+			}
+			bool resize = mKeys.KeyHeld(Key.LeftShift) || mKeys.KeyHeld(Key.RightShift);
+			
+			Frame f = mAnimation.GetCurrentFrame();
+			switch(mEditMode)
+			{
+				// The handle is a point, so shift makes no difference here.
+				case ButtonID.CreateHandle:
+					f.handle.X += dx;
+					f.handle.Y += dy;
+					mAnimation.DevUpdate();
+				break;
+				
+				case ButtonID.CreateMovement:
+					Rectangle movement = f.movement;
+					if(resize)
+					{
+						// Width and height are signed here, as the arrow may point left or up.
+						movement.Width += dx;
+						movement.Height += dy;
+					}
+					else
+					{
+						movement.Offset(dx, dy);
+					}
+					f.movement = movement;
+				break;
+				
+				case ButtonID.CreateUtilityBox:
+					f.rects[mCurrentUtilityBoxSelected] = NudgeRect(f.rects[mCurrentUtilityBoxSelected], dx, dy, resize);
+				break;
+				
+				case ButtonID.CreateUVBox:
+					f.frame = NudgeRect(f.frame, dx, dy, resize);
+					
+					// The drag box stays on screen after a drag in this mode, so it is moved onto
+					// the nudged frame.
+					Rectangle textureDrawRect = mTextureRect;
+					mDragRect = new Rectangle(textureDrawRect.X + f.frame.X * mZoom,
+					                          textureDrawRect.Y + f.frame.Y * mZoom,
+					                          f.frame.Width * mZoom,
+					                          f.frame.Height * mZoom);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the rectangle moved by (dx,dy), or resized by it with neither side going below 0.
+		/// </summary>
+		private Rectangle NudgeRect(Rectangle rect, int dx, int dy, bool resize)
+		{
+			if(resize)
+			{
+				rect.Width = Math.Max(0, rect.Width + dx);
+				rect.Height = Math.Max(0, rect.Height + dy);
+			}
+			else
+			{
+				rect.Offset(dx, dy);
+			}
+			return rect;
+		}
+		
 		private void DrawBlankButton(int x, int y, bool pushed, Color color)
 		{
 			Rectangle src = new Rectangle(0, (pushed?32:0), 32, 32);
